The sector definition is read only from an embedded resource whose manifest name is exactly "tanim.json". That happens only when the sector project sets a logical name by hand. By default the build names the resource after the root namespace and folder, so a sector package that simply embeds its definition fails at startup with "tanim.json kaynağı bulunamadı."

Resolving the definition should follow the normal embedded-resource naming. A package should be able to choose a different resource when it has more than one. Failures should say what is actually embedded, or which candidates clash.

Today `TanimJson` calls `GetType().Assembly.GetManifestResourceStream("tanim.json")` and throws if the stream is null. `GetType()` is the concrete sector, such as `KursRotaSektoru`, so the lookup runs against the sector package's assembly, which is correct. The weak part is the literal name. Manifest resource names are built as root namespace plus folder path plus file name unless the project sets a `LogicalName`. A plain embed of `tanim.json` in a project with root namespace `KursRota` produces `KursRota.tanim.json`. In a `Veri` folder it produces `KursRota.Veri.tanim.json`. Neither matches. The error then gives no hint of what the assembly does contain, so the mismatch is hard to diagnose. Every sector package depends on this, because the startup code passes `sektor.TanimJson` straight into `new Uygulama(...)`.

I want a resolution step between "which name did the package mean" and "open the stream". First it tries the exact name, so packages that already set a logical name of `tanim.json` keep working unchanged. If there is no exact match, it looks for resource names that end with "." followed by the requested name. That is the shape the default naming produces. The leading dot matters: `KursRota.eski-tanim.json` does not end with `.tanim.json`, so a similarly named file is not picked by accident. Exactly one candidate means that one is used. Several candidates are an error that lists them, because silently picking one could load the wrong definition. No candidate at all is an error that lists every embedded resource, or says "(yok)" when there are none.

The requested name should not stay hard-coded. I add a virtual `TanimKaynagi` property on `ArayuzSektoru` that defaults to "tanim.json", next to the other overridable texts. A package that ships two definitions, or keeps its file under another name, can override it. Because suffix matching also applies to the overridden value, a package can disambiguate by returning a longer tail such as "Veri.tanim.json" without knowing its root namespace. I considered just trying a few fixed prefixes, but the code has no knowledge of the package's namespace. Scanning `GetManifestResourceNames()` is the only approach that needs no extra input.

The helper takes the `Assembly` explicitly, which needs `System.Reflection` among the usings. It stays private and static; nothing outside needs it. The exact match uses ordinal comparison, since `GetManifestResourceStream` itself is case-sensitive. The suffix match ignores case, so a file saved as `Tanim.json` is still found. After resolution the stream should always open. The null check stays anyway and reports the resolved name. The summary on `TanimJson` must change, since it currently says the definition is simply `tanim.json`.

Two examples. Take an assembly whose only resource is `KursRota.tanim.json`. Today `TanimJson` throws `InvalidOperationException` with "tanim.json kaynağı bulunamadı.". With the new lookup, there is no exact match, one suffix candidate is found, and its text is returned. Now take an assembly with `KursRota.tanim.json` and `KursRota.Eski.tanim.json`. Today it also throws the not-found message. With the new lookup it throws "tanim.json kaynağı birden çok kez gömülü: KursRota.tanim.json, KursRota.Eski.tanim.json". If the package overrides `TanimKaynagi` to "Eski.tanim.json", only the second resource matches and is read.

For the default name, the not-found message still begins with "tanim.json kaynağı bulunamadı." and only gains the list of embedded resources. Anything matching on the old text keeps matching. The exception type stays `InvalidOperationException` in every failure path. The other public members (`Marka`, the texts, `Davranislar`, `EkranSenaryolari`) and the `Marka` and `EkranSenaryosu` types are untouched.

Tests should pin down four things. An exact `tanim.json` resource wins even when a suffixed one also exists. A single namespaced resource is found. Two suffix candidates raise the ambiguity error and name both. An assembly without a match reports the available names. A subclass overriding `TanimKaynagi` should be covered too, since that is the documented escape hatch for the ambiguous case.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using CY.Veri;
 
 namespace CY.Arayuz;
@@ -18,14 +19,18 @@
     public virtual string FirmaOrnegi => "";
     /// <summary>Demo verisindeki kurum adı.</summary>
     public virtual string DemoFirmaAdi => "Demo";
+    /// <summary>Gömülü tanım kaynağının adı; tam adla ya da "." ile başlayan son ek olarak eşleşir.</summary>
+    public virtual string TanimKaynagi => "tanim.json";
 
-    /// <summary>Sektör paketine gömülü tanım (tanim.json).</summary>
+    /// <summary>Sektör paketine gömülü tanım (<see cref="TanimKaynagi"/>, varsayılan tanim.json).</summary>
     public virtual string TanimJson
     {
         get
         {
-            using var akis = GetType().Assembly.GetManifestResourceStream("tanim.json")
-                ?? throw new InvalidOperationException("tanim.json kaynağı bulunamadı.");
+            var derleme = GetType().Assembly;
+            var kaynak = KaynakAdiniBul(derleme, TanimKaynagi);
+            using var akis = derleme.GetManifestResourceStream(kaynak)
+                ?? throw new InvalidOperationException(kaynak + " kaynağı açılamadı.");
             using var okuyucu = new StreamReader(akis);
             return okuyucu.ReadToEnd();
         }
@@ -36,6 +41,23 @@
 
     /// <summary>Ekran denetim senaryoları.</summary>
     public virtual IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app) => [];
+
+    /// <summary>Derlemedeki kaynak adını tam adla, olmazsa "." + ad son ekiyle çözer.</summary>
+    static string KaynakAdiniBul(Assembly derleme, string ad)
+    {
+        var adlar = derleme.GetManifestResourceNames();
+        if (adlar.Contains(ad, StringComparer.Ordinal))
+            return ad;
+        var adaylar = adlar
+            .Where(k => k.EndsWith("." + ad, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (adaylar.Count == 1)
+            return adaylar[0];
+        if (adaylar.Count > 1)
+            throw new InvalidOperationException(ad + " kaynağı birden çok kez gömülü: " + string.Join(", ", adaylar));
+        var mevcut = adlar.Length == 0 ? "(yok)" : string.Join(", ", adlar);
+        throw new InvalidOperationException(ad + " kaynağı bulunamadı. Gömülü kaynaklar: " + mevcut);
+    }
 }
 
 /// <summary>Ürün markası.</summary>
